The interface holder cannot say whether a numeric reading was ever taken. Operating state, both link values and both traffic percentages read as 0 on a fresh object, exactly as they do when the device really reported 0. An idle link and a failed read therefore look the same, and anything judging the interface can draw the wrong conclusion. We want to be able to ask, for each of these five numbers, whether a value was stored, and to get the names of all readings still missing, including current traffic. Values returned today, including 0 for an unset number, must not change.

The class carries the readings of one network interface, and its numeric members are stored as plain int and double. The comment above the state fields admits the consequence: they default to 0, and a fresh object cannot be told apart from one where a reading of 0 was stored. The same holds for the two percentages, which are plain doubles, and for LinkStatusOther, which is an auto-property without an initializer.

The cause is that the storage has no room for "nothing here yet". An int field always contains some int, so absence gets encoded as 0, and 0 is also a perfectly good reading. For a percentage this matters most, because 0 is what an idle interface should show. For a state it is just as awkward, since 0 is probably a real code on the device side.

Take a fresh object on which nobody has stored a percentage. Today InPec gives 0. Now take one where the caller stored 0.0 because no traffic was flowing. InPec gives 0 again, and nothing else on the object separates the two. After the change both still give 0, but HasInPec() answers false for the first and true for the second.

The smallest honest way to fix that is to make the five backing fields nullable. Null then means that no value was stored, and any number, 0 included, means that one was. A plain int or double converts implicitly to its nullable form, so assigning to these fields needs no extra bookkeeping. There is no separate flag that someone could forget to raise in a setter.

I considered changing the public property types to int? and double? instead, which would be the most direct expression of the idea. It would break code that reads them into an int or does arithmetic on them, and it would turn an unset 0 into null for everyone. The property types therefore stay as they are, and the getters return GetValueOrDefault(), which gives 0 for an empty field just as the plain field does now.

Another option is a sentinel default, in the way VlanID starts at -1 when the interface has no VLAN. That works for VlanID because -1 has a documented meaning there. For the states it would change what an unset property returns, and it would compete with the callers' own convention: the health object already stores -6 in OpState and LinkStatus on some paths. Picking yet another magic number would make that harder to read, not easier.

The -6 case needs a clear rule. It probably marks a value that could not be read, but that meaning belongs to the caller who wrote it. If OpState is set to -6, the new lines return -6 as before and HasOpState() returns true, because something was stored. Teaching this class to treat -6 as missing would be a guess about a convention it does not own, so the check only answers whether an assignment took place.

The queries are methods rather than extra properties, and that is deliberate. Objects like this one are often turned into JSON or bound by reflection, and serializers that walk public properties would start emitting five more members if I added five bool properties. Whether this object is serialized that way still has to be checked, but methods avoid the question altogether and keep the set of public properties exactly as it is.

Five separate questions are useful when code looks at one number, but a caller deciding whether a poll was complete would have to repeat them all. GetMissingReadings() answers that in one call, with the property names of the readings that were not stored. CurrentIn and CurrentOut belong in that answer too. They are strings, so null already marks them as unset, and the list simply tests for null. Name and Port identify the interface rather than measure it, so they stay out.

VlanID stays out as well, since its -1 is already a documented answer and an interface without a VLAN is not lacking a reading. The names come from nameof, so they follow the properties if one is ever renamed, and InPec keeps its odd spelling in the list because that is what callers bind to. On a fresh object the list holds OpState, LinkStatus, CurrentIn, CurrentOut, InPec, OutPerc and LinkStatusOther, in that order. Once OpState has been set to 0 and nothing else has been touched, OpState is gone from it and the other six remain.

A few edges follow from the rule. A NaN or an infinite percentage counts as stored, because the nullable holds a value, and judging ranges is still the caller's business. Assigning null to CurrentIn makes it missing again, whereas a number cannot be unset through its property. Copying OpState from one object to another through the properties marks it as stored on the target even if the source never had it, so code that copies has to ask the source first. That limit comes with keeping the int type, and I accept it.

One technical difference deserves a thought. Writing an int is atomic, while writing a nullable int is not guaranteed to be, so a reader on another thread could in principle catch a half-written value. An object like this is most likely filled completely before it is handed on, and nothing in the plain fields offers synchronization today either. I would not add locking for that.

LinkStatusOther has to become a full property with its own backing field, because an auto-property leaves nowhere to hold the null. Two comments also stop being true. The file header says every member is a plain get/set, and the field comment says a stored 0 cannot be recognised. Both have to describe the new behaviour, or the next reader will work around a problem that no longer exists. The list type also needs System.Collections.Generic.

A test should pin down both halves. On a new object the five numeric properties return 0, every Has method returns false, and GetMissingReadings() gives the seven names in order. After storing 0 in each number, the properties still return 0 and the Has methods return true. Storing -6 in OpState should read back as -6 and count as stored. With the two strings filled in as well the list is empty, and since each call builds a new list, altering a returned one must not affect the next answer.

@@ -1,9 +1,12 @@
 /*
  * Carries readings for one network interface: name and port, two int state values, current inbound
  * and outbound traffic as strings, inbound and outbound percentages as doubles, a second link
- * value and a VLAN id. Every member is a plain get/set with no checks, so the caller that fills it
- * decides the meaning and range of each value.
+ * value and a VLAN id. The properties are plain get/set with no checks, so the caller that fills
+ * them decides the meaning and range of each value. The object also knows which readings were
+ * stored, so a stored 0 can be told apart from a reading that never arrived.
  */
+using System.Collections.Generic;
+
 namespace QuaneVex.Agents.SophosUTMPerformanceAgent
 {
     public class AstaroInterface
@@ -15,19 +18,20 @@
         private string name;
         private string port;
         /// <summary>
-        /// The int states default to 0. A fresh object cannot be told apart from one where a
-        /// reading of 0 was stored.
-        /// </summary>
-        private int opState;
-        private int linkStatus;
+        /// The numeric readings are null until stored. Their properties return 0 in that case, and
+        /// the Has methods tell it apart from a stored 0.
+        /// </summary>
+        private int? opState;
+        private int? linkStatus;
+        private int? linkStatusOther;
         private string currentIn;
         private string currentOut;
         /// <summary>
         /// The field and its property InPec keep this spelling, and callers bind to that property
         /// name.
         /// </summary>
-        private double inPec;
-        private double outPerc;
+        private double? inPec;
+        private double? outPerc;
 
         public string Name
         {
@@ -59,7 +63,7 @@
         {
             get
             {
-                return opState;
+                return opState.GetValueOrDefault();
             }
 
             set
@@ -72,7 +76,7 @@
         {
             get
             {
-                return linkStatus;
+                return linkStatus.GetValueOrDefault();
             }
 
             set
@@ -114,7 +118,7 @@
         {
             get
             {
-                return inPec;
+                return inPec.GetValueOrDefault();
             }
 
             set
@@ -127,7 +131,7 @@
         {
             get
             {
-                return outPerc;
+                return outPerc.GetValueOrDefault();
             }
 
             set
@@ -139,11 +143,87 @@
         /// <summary>
         /// Second link value ("link_status"), read beside LinkStatus ("net_status").
         /// </summary>
-        public int LinkStatusOther { get; set; }
+        public int LinkStatusOther
+        {
+            get
+            {
+                return linkStatusOther.GetValueOrDefault();
+            }
+
+            set
+            {
+                linkStatusOther = value;
+            }
+        }
 
         /// <summary>
         /// -1 when the interface has no VLAN.
         /// </summary>
         public int VlanID { get; set; } = -1;
+
+        /// <summary>
+        /// True once OpState was set, whatever the value, 0 included.
+        /// </summary>
+        public bool HasOpState()
+        {
+            return opState.HasValue;
+        }
+
+        /// <summary>
+        /// True once LinkStatus was set, whatever the value, 0 included.
+        /// </summary>
+        public bool HasLinkStatus()
+        {
+            return linkStatus.HasValue;
+        }
+
+        /// <summary>
+        /// True once LinkStatusOther was set, whatever the value, 0 included.
+        /// </summary>
+        public bool HasLinkStatusOther()
+        {
+            return linkStatusOther.HasValue;
+        }
+
+        /// <summary>
+        /// True once InPec was set, whatever the value, 0 included.
+        /// </summary>
+        public bool HasInPec()
+        {
+            return inPec.HasValue;
+        }
+
+        /// <summary>
+        /// True once OutPerc was set, whatever the value, 0 included.
+        /// </summary>
+        public bool HasOutPerc()
+        {
+            return outPerc.HasValue;
+        }
+
+        /// <summary>
+        /// Property names of the readings not stored yet, in a new list on each call. Name and Port
+        /// identify the interface and VlanID has its own -1, so none of them is listed.
+        /// </summary>
+        public List<string> GetMissingReadings()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, HasOpState(), nameof(OpState));
+            AddIfMissing(missing, HasLinkStatus(), nameof(LinkStatus));
+            AddIfMissing(missing, currentIn != null, nameof(CurrentIn));
+            AddIfMissing(missing, currentOut != null, nameof(CurrentOut));
+            AddIfMissing(missing, HasInPec(), nameof(InPec));
+            AddIfMissing(missing, HasOutPerc(), nameof(OutPerc));
+            AddIfMissing(missing, HasLinkStatusOther(), nameof(LinkStatusOther));
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, bool stored, string reading)
+        {
+            if (!stored)
+            {
+                missing.Add(reading);
+            }
+        }
     }
 }
